The event tips page loses track of rules in three ways. If an event's tips handler is not the first handler of its listener, the page offers a blank default rule, and saving adds a second listener for the event. New rules not yet saved are thrown away whenever the page is loaded again. Saving new rules twice adds them twice.

Tips should be found in any handler position, with first handlers still preferred. Returning to the page should leave work in progress alone, and repeated saves should add one listener. After new rules are saved, the page should show the saved ones.

The page decides what to edit by searching the listener list each time it loads, and three separate problems come out of how that search and the later save fit together. I treat them as one piece of work, because each is about the page knowing which rule list it is editing and whether that list already belongs to the process.

The first problem is the search. For each listener whose Action equals EventType, GetTipsRule takes only item.Handlers.FirstOrDefault() and casts it to TipsHandler. If the first handler is of any other kind, the cast gives null and the listener is passed over, even when a perfectly good TipsHandler sits second. The method then falls through to the default rule, so the user sees an empty starting rule where real rules exist.

Take a "trans" listener with two handlers, some other handler first and a TipsHandler holding rule A second. Under the present lines tipsHandler is null, isHas stays false, ruleLst stays null, and the page shows a fresh rule with ID "tipsRule1". If the user fills that in and saves, a second "trans" listener is appended beside the first, and rule A still never appears on the page. Under the new lines the later handler is reached, its Rules list is returned, isCreateEvent becomes false, and rule A is edited in place.

The obvious fix is to walk every handler of every matching listener and take the first hit, but that would change which rules win in some processes. Suppose listener one has its tips in second position and listener two has them in first position, which is exactly the shape the present behaviour can leave behind. Today the page shows listener two, and that is probably what the user edited last. A plain walk in order would switch to listener one. So I try all the first handlers, then the later ones, by concatenating Take(1) and Skip(1) over the matching listeners. Any process that finds rules today finds the same rules afterwards.

I keep the requirement that the handler's first rule is a TipsRule. Loosening it would hand the child control lists that begin with some other kind of rule, and whether tabRuleTip copes with those would have to be checked first. It is a separate question from where the handler sits.

The second problem is reloading. WPF can raise Loaded more than once for the same control, typically when a tab is left and selected again. InitData sets isCreateEvent to false and calls GetTipsRule each time, and with no match that builds a brand new default rule and overwrites tipsRuleLst. Anything the user has added to the earlier list is simply dropped, since nothing else in these lines holds on to it.

To fix that, the draft has to be recognised as still valid. The flag alone is not enough, because SrcListenerLst and EventType are public settable properties and the page could be pointed at something else between loads. The approval and vote task forms, for instance, give these pages event types such as "trans" and "timeout" and the Listeners of a temporary unit. I therefore remember the listener list and the event type the draft was made for, and keep it only while both still match. A page that is given a different list starts afresh, as it does now.

Keeping the list is only half of it. If InitData still called tabRuleTip.InitData() on every load, the child would re-read its fields from the rules, and text that it writes back only on its own Save would probably be lost. So when the list obtained is the very one already on display, InitData returns early and leaves the child alone. This applies to existing rules as well as drafts, which is consistent: coming back to the tab should not reset half-typed input in either case. The cost is that a change made elsewhere to the same list while the page is away is not redrawn on return, and I accept that, since this page is the editor for those rules.

I considered saving on Unloaded instead, so that the next load would find the data. That would write unfinished input into the process without the user asking for it, and it would append a listener merely because someone looked at another tab. Holding the draft in the page avoids both.

The third problem is in Save. When isCreateEvent is true and the list has rules, it builds a listener and ends with SrcListenerLst.Add(listen), but leaves the flag as it was. Start with no listeners and one new rule with an executor range. The first Save brings the count to one, and a second Save without a load in between brings it to two, both listeners holding the same rule object. With the new lines the flag is cleared after the append, so the second Save leaves the count at one.

Clearing the flag by itself would open a new hole. The child would still be editing the old draft list, so a rule added after the first Save would go into a list that nobody saves any more. That is why Save also passes tipshan.Rules to ShowRules. From then on the page edits the list that is inside the appended listener, exactly as if the dialog had been opened again, and later additions reach the process directly.

This has one visible consequence. Only rules with executor ranges go into the appended listener, so a new rule left without a range disappears from the page once its neighbours have been saved. The same thing already happens today at the next load after a save, so the page just gets there sooner. If no rule has a range, nothing is appended, the draft and the flag stay as they are, and a later Save can still pick the rules up once ranges are filled in.

Pulling the display step into ShowRules keeps the field and the child's ReceiveRuleLst in step, which matters now that two places switch lists. The null branch in InitData goes away because GetTipsRule always ends with a list: a found one, the kept draft, or the default. The decision about isCreateEvent moves into that method too, since resetting it beforehand would destroy the very information that says a draft exists.

Tests should pin down the handler order, including that a first-position match in a later listener beats a second-position match in an earlier one. They should also check that a repeated load with the same list and event type keeps the same draft, that a changed list or event type gives a new one, and that two saves append one listener. A last case should add a rule after the first save and find it inside the appended listener. What needs checking by hand is that tabRuleTip keeps its own display when it is unloaded and loaded again, because the early return now relies on that.

@@ -1,10 +1,12 @@
 /*
  * Edits the tips rules attached to one event type inside a process's listener list. On Loaded it
- * looks in SrcListenerLst for a listener whose Action equals EventType and whose first handler is
- * a TipsHandler with a TipsRule first. If one is found, that handler's rule list is edited in
- * place. Otherwise a detached listener with one default rule is built, and only its rule list is
- * edited. The list goes to the embedded tabRuleTip control. On Save, new rules with executor
- * ranges are wrapped in a fresh listener and appended to SrcListenerLst.
+ * looks in SrcListenerLst for listeners whose Action equals EventType and takes a TipsHandler with
+ * a TipsRule first, trying the first handlers before the later ones. If one is found, that
+ * handler's rule list is edited in place. Otherwise a detached listener with one default rule is
+ * built, and only its rule list is edited. That draft is kept when Loaded is raised again. The
+ * list goes to the embedded tabRuleTip control. On Save, new rules with executor ranges are
+ * wrapped in a fresh listener and appended to SrcListenerLst, and the page goes on with the
+ * appended rules.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,12 @@
         }
         public ProcessList<Listener> SrcListenerLst { get; set; }//事件集合
         private ProcessList<Rule> tipsRuleLst;//提示规则集合
+        /// <summary>
+        /// The listener list and event type the unsaved rules were created for. The draft is only
+        /// kept while both still match the properties.
+        /// </summary>
+        private ProcessList<Listener> draftListenerLst;//新建规则所属的事件集合
+        private string draftEventType;//新建规则所属的事件类型
         private string _eventType = "";
         #endregion
 
@@ -76,18 +84,23 @@
             {
                 return;
             }
-            // Reset before the search because GetTipsRule sets the flag when it builds default
-            // rules.
-            isCreateEvent = false;
-            tipsRuleLst = GetTipsRule();
-            if (tipsRuleLst == null)//新建时
+            // GetTipsRule also sets isCreateEvent to match the list it returns.
+            ProcessList<Rule> ruleLst = GetTipsRule();
+            // Loaded is raised again when the user comes back to this tab. The child control
+            // already shows this list then, and a new InitData could drop unsaved input.
+            if (object.ReferenceEquals(ruleLst, tipsRuleLst))
             {
-                isCreateEvent = true;//是否是新建的规则
-                tipsRuleLst = new ProcessList<Rule>(false);
+                return;
             }
-            else//修改时
-            {
-            }
+            ShowRules(ruleLst);
+        }
+        /// <summary>
+        /// 显示提示规则集合
+        /// </summary>
+        /// <param name="ruleLst"></param>
+        private void ShowRules(ProcessList<Rule> ruleLst)
+        {
+            tipsRuleLst = ruleLst;
             // The child control edits this list directly, so for an existing listener the changes
             // already live in SrcListenerLst.
             tabRuleTip.ReceiveRuleLst = tipsRuleLst;
@@ -98,35 +111,25 @@
         /// </summary>
         private ProcessList<Rule> GetTipsRule()
         {
-            bool isHas = false;
             ProcessList<Rule> ruleLst = null;
-            foreach (var item in SrcListenerLst)
+            var listeners = SrcListenerLst.Where(item => item.Action == EventType);
+            // The first handlers of all matching listeners are tried before any later handler, so
+            // tips in first position win even if an earlier listener has tips further back.
+            TipsHandler tipsHandler = listeners.SelectMany(item => item.Handlers.Take(1))
+                .Concat(listeners.SelectMany(item => item.Handlers.Skip(1)))
+                .OfType<TipsHandler>()
+                .FirstOrDefault(handler => handler.Rules.FirstOrDefault() is TipsRule);
+            if (tipsHandler != null)//修改时
             {
-                // The break sits at the top of the loop, so the search ends on the iteration after
-                // the first match.
-                if (isHas)
-                {
-                    break;
-                }
-                if (item.Action == EventType)
-                {
-
-                    // Only the first handler and its first rule are checked. A matching listener
-                    // whose first handler is not a TipsHandler is passed over.
-                    TipsHandler tipsHandler = item.Handlers.FirstOrDefault() as TipsHandler;
-                    if (tipsHandler != null)
-                    {
-                        TipsRule tipsRule = tipsHandler.Rules.FirstOrDefault() as TipsRule;
-                        if (tipsRule != null)
-                        {
-                            isHas = true;
-                            ruleLst = tipsHandler.Rules;
-                        }
-                    }
-                }
+                isCreateEvent = false;
+                ruleLst = tipsHandler.Rules;
             }
-            // With no match, the default listener is built but never added to SrcListenerLst. Save
-            // later builds a fresh listener from the edited rules instead.
+            else if (isCreateEvent && draftListenerLst == SrcListenerLst && draftEventType == EventType)
+            {
+                ruleLst = tipsRuleLst;//保留尚未保存的新建规则
+            }
+            // With no match and no draft to keep, the default listener is built but never added to
+            // SrcListenerLst. Save later builds a fresh listener from the edited rules instead.
             if (ruleLst == null)
             {
                 Listener listen = new Listener();//创建事件监听
@@ -139,6 +142,8 @@
                 tipshan.Rules.Add(tipsRule1);//创建提示规则
                 listen.AddHandler(tipshan);//为事件监听添加处理器
                 isCreateEvent = true;//新建的规则在保存时再加入流程事件集合
+                draftListenerLst = SrcListenerLst;
+                draftEventType = EventType;
                 ruleLst = tipshan.Rules;
             }
             return ruleLst;
@@ -147,7 +152,8 @@
         {
             // The child save runs before the filter below reads the rules' executor ranges.
             tabRuleTip.Save();//保存提示规则中的数据
-            // Existing rules skip this block because they are already part of SrcListenerLst.
+            // Existing rules, and new rules that an earlier Save has added, skip this block because
+            // they are already part of SrcListenerLst.
             if (isCreateEvent && SrcListenerLst != null && tipsRuleLst != null && tipsRuleLst.Count > 0)
             {
                 Listener listen = new Listener();//事件监听
@@ -171,6 +177,10 @@
                 if (listen.Handlers.Count > 0)
                 {
                     SrcListenerLst.Add(listen);//把事件监听添加到流程事件集合
+                    // From here on the page edits the added rules in place, so another Save adds
+                    // no second listener and later changes still reach SrcListenerLst.
+                    isCreateEvent = false;
+                    ShowRules(tipshan.Rules);
                 }
             }
             return true;
